The details dialog manager spells out the rule "first tracked control whose selection overlaps this one" separately each time it is needed: when finding details for a mark, when showing a dialog, and when reacting to a delete. The copies have different shapes, so they can drift apart. The window title is also chosen by a nested conditional squeezed into a constructor call, which is hard to read or adjust safely. Please state the overlap lookup in one place and make the title choice readable. Which control is found, which form closes and every title text must stay the same.

The manager answers one question in three places: which tracked control, if any, overlaps a given selection. `FindDetails` asks it with `List.Find` and a lambda, `ShowDetailsDialog` asks it with another `List.Find` and a slightly different lambda, and `UpdateAfterDelete` asks it with a `foreach`, an `if` and a `break`. All three mean the first match in insertion order, but only the comment in `FindDetails` says so. In `UpdateAfterDelete` the comment says only that the first overlapping control is handled because of the `break`.

The risk is drift. If the overlap rule ever gains a condition, somebody has to recognise the loop in `UpdateAfterDelete` as the same lookup as the two `Find` calls. Missing it would mean that showing a dialog and deleting an item disagree about which control belongs to a selection. I want one private method that takes a `Selection` and returns the first overlapping control or null, with all three places calling it.

I call it `FindOverlapping` rather than adding a second `FindDetails` overload. `FindDetails` is public and takes an `IMarkEx`, and a private overload taking a `Selection` would make a call inside the class with a literal null ambiguous. A distinct name avoids that and states the criterion. The public signature stays as it is, which matters because other parts of the program reach this manager directly: the command helper calls `OpenDetails` with a mark, and the shared location control calls `ShowDetailsFor`.

`FindDetails` has one detail I want to keep. The present lambda builds `new Selection(markex)` inside the predicate, so a selection is constructed for every control examined and none at all when the list is empty. Passing a ready-made selection to the shared lookup fixes the repetition, but on its own it would also construct one for an empty list. I don't know how that constructor treats an unusual mark such as null, so I keep the empty case explicit: with a count of zero the method returns null without building anything.

As an example, take three tracked controls, none of which overlaps the mark. The present lines build three `Selection` objects and return null; the new lines build one, compare it three times and return null. If the first control does not overlap and the other two do, both versions return the second. Sharing one selection across comparisons should be safe, since the lookup in `ShowDetailsDialog` already passes the same object to every `Intersects` call.

In `ShowDetailsDialog`, both locals start as null and are filled in afterwards, with an `if` only to avoid reading `Parent` from a missing match. Initialising `details` from the shared lookup and `childContainer` from `details?.Parent as FormEx` says the same thing directly. No match still gives a null container, and so does a match whose parent is something other than a `FormEx`, so the `childContainer==null` branch is entered in exactly the same cases. The comment about a second control being built remains true and stays.

`UpdateAfterDelete` becomes a lookup followed by an early return when nothing overlaps. After that the decision is unchanged: a control whose parent is a `Form` has that form closed, and any other control leads to `TourPlanning.ClosePlannerAsync` with `selection.MarkExFirstItem`. I keep the test against `Form` rather than narrowing it to `FormEx`, because narrowing would send some hosted controls down the planner path. I also leave the planner call unawaited as it is today, since awaiting it would change when the returned task completes. One small benefit is that closing a form probably removes its control from the list, and no enumeration is open any more at that moment, so correctness no longer leans on the `break`.

The title is the other awkward spot. Three nested conditionals sit inside the first argument of the `FormEx` constructor, followed by `details, true, true` at the end of a very long line. I move the choice into a private static `GetFormTitle` with one return per case. The order matters: a selection that is both `IsActiveNavi` and `IsNewMark` gets `AppResources.NaviStartDest` today, so that check has to come first.

For a selection that is neither, with `IsSingle` true, the present expression gives the `AppResources.Properties` text, then " - ", then the result of `DbHelper.DatatypeToString`. With `IsSingle` false the last part comes from `DbHelper.DatatypesToString`. The new method gives the same strings. I also keep the interpolation around `DbHelper.SaveAsNewString`, because it turns a null into an empty string, and dropping it could hand a null title to the form. The method is called in the same argument position, after the control joins the list, so evaluation order holds too.

A test should pin down first-match order with two overlapping controls, a null result from an empty list, and a delete that touches only the first match. For titles, the four outcomes plus the combined navigation and new-mark case are enough. These probably need an initialised UI platform, since the tracked items are real controls.

@@ -38,9 +38,15 @@
 
         public DetailsControl FindDetails(IMarkEx markex)
         {
+            // With nothing tracked there is nothing to compare, so no selection is built.
+            return _allDetailInfos.Count == 0 ? null : FindOverlapping(new Selection(markex));
+        }
+
+        private DetailsControl FindOverlapping(Selection selection)
+        {
             // List.Find scans in insertion order, so the earliest added overlapping control wins;
             // null when none overlaps.
-            return _allDetailInfos.Find(d => d._selection.Intersects(new Selection(markex)));
+            return _allDetailInfos.Find(d => d._selection.Intersects(selection));
         }
 
         public void OpenDetails(IMarkEx markex)
@@ -87,14 +93,10 @@
         public DetailsControl ShowDetailsDialog(Selection selection, Action<Selection> action = null, string okbuttontext = null,
            Type viewer=null, Action cancelledstilldirtyaction= null, Action formclosedaction= null, DetailsControl parentctrl=null)
         {
-            DetailsControl details=null;
-            FormEx childContainer=null;
-
-            details = _allDetailInfos.Find(d => d._selection.Intersects(selection));
+            DetailsControl details = FindOverlapping(selection);
             // A match counts only if its parent is a FormEx; otherwise a second control is built
             // and both stay in the list.
-            if (details != null)
-                childContainer = details.Parent as FormEx;
+            FormEx childContainer = details?.Parent as FormEx;
             
             
             if (childContainer==null) { 
@@ -111,11 +113,7 @@
                 _allDetailInfos.Add(details);
 
 
-                // The title is the navigation title, the save-as-new text for a new mark, or
-                // "Properties - " followed by one datatype name for a single item or the plural
-                // form otherwise.
-                childContainer = new FormEx(selection.IsActiveNavi ? AppResources.NaviStartDest : (selection.IsNewMark ?
-                    $"{DbHelper.SaveAsNewString(selection)}" : $"{AppResources.Properties} - "+(selection.IsSingle? DbHelper.DatatypeToString(selection.Datatype) : DbHelper.DatatypesToString(selection.Datatype))), details, true, true);
+                childContainer = new FormEx(GetFormTitle(selection), details, true, true);
 
 
                 childContainer.Size = new Size(500, 500);
@@ -150,6 +148,21 @@
             childContainer.Show();
             childContainer.Focus();
             return details;
+        }
+
+        private static string GetFormTitle(Selection selection)
+        {
+            // An active navigation wins over a new mark.
+            if (selection.IsActiveNavi)
+                return AppResources.NaviStartDest;
+            if (selection.IsNewMark)
+                return $"{DbHelper.SaveAsNewString(selection)}";
+
+            // One datatype name for a single item, the plural form otherwise.
+            var datatypeName = selection.IsSingle
+                ? DbHelper.DatatypeToString(selection.Datatype)
+                : DbHelper.DatatypesToString(selection.Datatype);
+            return $"{AppResources.Properties} - " + datatypeName;
         }
 
         public async Task UpdateAfterChange(Selection selection, Control control, WhatsChanging whatsChanging)
@@ -174,19 +187,15 @@
 
         public async Task UpdateAfterDelete(Selection selection)
         {
-            foreach (var ec in _allDetailInfos)
-            {
-                // Because of the break, only the first overlapping control is handled.
-                if (ec._selection.Intersects(selection))
-                {
-                    var frm = ec.Parent as Form;
-                    if (frm != null)
-                        frm.Close();
-                    else
-                        TourPlanning.ClosePlannerAsync(selection.MarkExFirstItem);
-                    break;
-                }
-            }
+            // Only the first overlapping control is handled.
+            DetailsControl ec = FindOverlapping(selection);
+            if (ec == null)
+                return;
+
+            if (ec.Parent is Form frm)
+                frm.Close();
+            else
+                TourPlanning.ClosePlannerAsync(selection.MarkExFirstItem);
         }
 
         public async Task UpdateAfterNew(Selection selection, bool subtask)
